Code that fills or reads the wage items has to name COUNT1…COUNT5 and MONEY1…MONEY5 one field at a time. Nothing keeps a count and its amount together, and there is no way to pick an item by its number. Callers that loop over items, or set them from a numbered source, need to read and write a count/amount pair by item number 1 to 5. An invalid number should fail clearly.

The model holds five numbered wage items, each split into a COUNTn and a MONEYn property. The summary above COUNT1 says the two halves pair by number, and also that nothing in the class ties them together. A caller writing item 3 today has to set COUNT3 and MONEY3 separately. A caller that works from a loop index or a numbered row has to spell out all five branches itself. The positional constructor makes this worse, because every parameter after STAFFID is a decimal and a swapped pair still compiles. The weakness is the missing unit "item n", not any one property.

I want two small methods on the model, one to set and one to get a pair by number. SetItem(int index, decimal count, decimal money) writes both halves in one call. GetItem(int index, out decimal count, out decimal money) reads both back. I could add a separate getter for the count and another for the money. I could also turn the ten fields into arrays. Arrays would change the public properties that the DAL probably binds to column by column through InsertT_WAGEB, so the ten properties stay exactly as they are. A switch over 1 to 5 that goes through the existing properties keeps the single source of truth. Out parameters keep the read side to one method and mirror the set side.

For edge cases, any index outside 1 to 5 throws ArgumentOutOfRangeException. The file has no using directives, so I name the exception fully as System.ArgumentOutOfRangeException instead of adding an import. On the set side the throw happens before anything is assigned, so a bad call leaves the object unchanged. On the get side the out values are never reached, because the method throws. Neither method touches MONEYALL, BEFORETAX, TAXBATE or AFTERTAX. Those stay stored rather than derived, as their existing comment says, and a caller still has to recompute them after changing an item. I also update the summary above COUNT1 so it points readers to the new pair access.

As an example, take a fresh object and call SetItem(3, 2m, 150m). COUNT3 becomes 2 and MONEY3 becomes 150. The other eight item fields stay 0, and MONEYALL stays 0. GetItem(3, out c, out m) then yields c = 2 and m = 150. Today the same result needs two setter calls, and reading it back needs code that knows the field names. SetItem(6, 1m, 1m) throws and leaves every field as it was. GetItem(0, …) throws as well.

A test should pin down several things. Each of the five numbers must round-trip through SetItem and GetItem. SetItem with index n must change only COUNTn and MONEYn. Indices 0 and 6 must throw ArgumentOutOfRangeException with the parameter name "index". MONEYALL must be unchanged after SetItem. Existing callers keep compiling, because no property, constructor or name changes.

@@ -61,8 +61,9 @@
 
 
         /// <summary>
-        /// COUNT1 to COUNT5 each pair with the MONEY field of the same number. Nothing here ties a
-        /// MONEY value to its COUNT.
+        /// COUNT1 to COUNT5 each pair with the MONEY field of the same number. The setters do not
+        /// tie a MONEY value to its COUNT; use SetItem and GetItem to write or read a pair by its
+        /// number 1 to 5.
         /// </summary>
         private decimal _COUNT1;
         public decimal COUNT1
@@ -182,6 +183,38 @@
 
         public T_WAGEmodel()
         { }
+
+        /// <summary>
+        /// Sets COUNT and MONEY of item number index (1 to 5) together. Totals are not recomputed.
+        /// </summary>
+        public void SetItem(int index, decimal count, decimal money)
+        {
+            switch (index)
+            {
+                case 1: this.COUNT1 = count; this.MONEY1 = money; break;
+                case 2: this.COUNT2 = count; this.MONEY2 = money; break;
+                case 3: this.COUNT3 = count; this.MONEY3 = money; break;
+                case 4: this.COUNT4 = count; this.MONEY4 = money; break;
+                case 5: this.COUNT5 = count; this.MONEY5 = money; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Item number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Reads COUNT and MONEY of item number index (1 to 5).
+        /// </summary>
+        public void GetItem(int index, out decimal count, out decimal money)
+        {
+            switch (index)
+            {
+                case 1: count = this.COUNT1; money = this.MONEY1; break;
+                case 2: count = this.COUNT2; money = this.MONEY2; break;
+                case 3: count = this.COUNT3; money = this.MONEY3; break;
+                case 4: count = this.COUNT4; money = this.MONEY4; break;
+                case 5: count = this.COUNT5; money = this.MONEY5; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Item number must be 1 to 5.");
+            }
+        }
 
 
 
